ChannelNumPerChip on the GS8208 chip info accepts 0 and stores it like any other byte. A driver chip with no channels makes no sense, and any code that divides by the channel count or sizes something from it would then fail or silently produce nothing. The property should never report zero channels. Assigning 0 should not throw, and should leave the property at its documented default of 3, whatever was set before. Every non-zero value must still be kept exactly as assigned, and a new object must still start at 3.

ChannelNumPerChip is one of the three members of this class that can be set, and it is the only number among them. Its setter copies the incoming byte straight into _channelNumPerChip, and the comment on that field says openly that there is no range check. The field starts at 3, which matches the default documented on the property. The value is therefore sensible until someone assigns 0, and from then on the object describes a chip that has no channels.

Zero is different from an unusual but possible count. A count of 4 or 16 may be wrong for this chip, but calculations with it still give a finite answer. A channel count is a natural divisor when working out how many chips cover a row of pixels, and integer division by zero throws in C#. Used as a multiplier, it yields an empty result without any error. I have not checked which calculations read this property, so I treat those failures as probable consequences. The defect itself is plain from the setter: it lets the object hold a state that is meaningless for a driver chip.

The setter is the right place for the correction, because it is where an outside value reaches the field. If each reader had to test for zero, the same rule would be repeated and sooner or later forgotten. With the rule in the setter, the field starts at a valid count and every assignment leaves it at a valid count, so nothing that reads it needs extra care.

There are three reasonable responses to a zero: throw, ignore the assignment, or restore the default. Throwing ArgumentOutOfRangeException is the strictest, but today the assignment succeeds, and a new exception could interrupt code that fills in several properties from a record whose channel count was never set. Ignoring the assignment is quieter, but the result would then depend on what was assigned earlier. Restoring the default gives the same answer every time, and that answer is the one the property already documents, so I choose it. The cost is that a mistaken zero is not announced, and for that reason the behaviour has to be written down on the property.

Two examples show the difference. On a new object, assigning 0 currently leaves _channelNumPerChip at 0, while under the new setter it is 3. If 6 is assigned first and then 0, the present code again ends at 0, and the new code ends at 3, not at 6. Assigning 6 alone stores 6 both before and after, because the non-zero branch is the same plain assignment as today.

I do not want to go further and restrict the upper end or insist on multiples of three. Nothing in this code states such a limit, and a caller that deliberately passes 4 or 48 gets that value today and should go on getting it. Zero is the only byte I can call invalid without knowing more about the hardware. Since the type is byte, there are no negative values to consider.

The number 3 would now be needed both for the field's starting value and for the fallback, so I give it a name, DefaultChannelNumPerChip, and use it in both places. That way the two cannot drift apart. A private constant is enough, since no other class needs it. The comment on the field becomes false once zero is turned away, so it has to be reworded, and the summary at the top of the file should mention the rule next to its list of settable members. The code that creates this class with its parameterless constructor and reads IsPWMChip is not affected, because neither of those changes.

A test should pin down four things: a new object reports 3, assigning 0 to a new object leaves 3, assigning 6 and then 0 gives 3, and the values 1 and 255 come back unchanged. The third case matters most, because it separates restoring the default from merely ignoring the assignment. The last one guards against a later range check that would reject counts accepted today.

@@ -4,8 +4,9 @@
  * which ScanBdCap and CommonCaculator hand out. ChipGS8208RGBVExtendProperty and
  * ChipGS8208ScannerConfigData build the same ChipType(266), and that code is what ties the three
  * classes to one chip. Only ChannelNumPerChip, Discription and IsSupportDriverInterDeghostEnable
- * can be set. Every other member returns a constant or one of the two objects made in the
- * constructor.
+ * can be set. ChannelNumPerChip never holds zero: assigning 0 puts its default of 3 back, and any
+ * other byte is kept as given. Every other member returns a constant or one of the two objects
+ * made in the constructor.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -88,10 +89,16 @@
         }
 
         /// <summary>
-        /// Backing value for ChannelNumPerChip. It starts at 3 and keeps any byte assigned, with no
-        /// range check.
-        /// </summary>
-        private byte _channelNumPerChip = 3;
+        /// Channel count that ChannelNumPerChip starts with, and returns to when 0 is assigned.
+        /// </summary>
+        private const byte DefaultChannelNumPerChip = 3;
+
+        /// <summary>
+        /// Backing value for ChannelNumPerChip. It is never 0: the setter replaces 0 with
+        /// DefaultChannelNumPerChip. Any other byte is kept as assigned, with no upper limit
+        /// beyond that of the type.
+        /// </summary>
+        private byte _channelNumPerChip = DefaultChannelNumPerChip;
         public override string Discription { get; set; }
         /// <summary>
         /// 常亮芯片默认值，此处为false
@@ -117,6 +124,7 @@
 
         /// <summary>
         /// 每个芯片对应的通道数（默认为3）
+        /// 通道数不能为0，设置为0时恢复为默认值3，其他值原样保存
         /// </summary>
         public override byte ChannelNumPerChip
         {
@@ -126,7 +134,17 @@
             }
             set
             {
-                _channelNumPerChip = value;
+                // A driver chip always has at least one channel, and a count of 0 would break any
+                // calculation that divides by it. The default is restored instead of keeping the
+                // previous value, so the result does not depend on earlier assignments.
+                if (value == 0)
+                {
+                    _channelNumPerChip = DefaultChannelNumPerChip;
+                }
+                else
+                {
+                    _channelNumPerChip = value;
+                }
             }
         }
 
